The constructor of the Tesla feedback canceller mixes choosing the retry strategy with a long adapter setup. Its comment says derived classes must fill this in, though the class already does so itself. Make the setup readable on its own, and state correctly which values are live and which are fixed at construction. Behaviour must not change.

The constructor does two things after the base call: it creates a CommonRetry and assigns it to Retry, then builds a RetryAdapter from a long positional argument list. The comment above them says derived classes need to fill this in, which reads like an unfinished template. In fact both assignments are made right there. Anyone deriving from this class could conclude that they must repeat the wiring. The header is also loose: it says ParameterAccess, Serializer and SecondAttempt are all read and set through lambdas, while only SecondAttempt has a setter. It does not mention the values passed directly either.

The distinction that matters is timing. ParameterAccess goes in as a lambda, so if it is replaced after construction, the adapter gets the new object the next time it invokes that lambda. InitialParameters goes in as a plain argument, so if it refers to object A during construction and is later pointed at object B, the adapter was still given A. That holds under the present lines and must hold under the new ones. I want it written beside the wiring and summarised in the header.

I move the adapter construction into a private instance method, CreateRetryAdapter, which the constructor calls right after setting Retry. The order of the two assignments stays the same, and the base constructor has still finished before InitialParameters is read. A protected virtual method would look like an extension point, but calling it from a constructor would run an override before the derived constructor body, so private is the safer choice. Turning InitialParameters into a lambda would change when it is read and probably would not fit the adapter's constructor, so I leave it alone. The execute delegate keeps returning the task from ExecuteInternalAsync directly.

The public constructor keeps its parameters and the default increment of 5, so the factory that creates this class directly needs no change. A test should pin down the timing: replace ParameterAccess after construction and check that the adapter's delegate yields the replacement, then check that InitialParameters is still the instance present at construction. Whether those members can be reached from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Configures the Tesla feedback canceller by binding the shared retry strategy to this instance
  * through an adapter, leaving the rest of its setup to TeslaFeedbackCancellerBase.
- * ParameterAccess, Serializer and SecondAttempt are read and set through lambdas when the retry
- * runs.
+ * ParameterAccess, Serializer and SecondAttempt are read through lambdas when the retry runs, and
+ * SecondAttempt is also set that way. InitialParameters and NoiseGeneratorLevelAccess are handed
+ * over once, during construction.
  */
 using PRINOZO.Common.ComponentFramework.Utils;
 using PRINOZO.Common.Logging;
@@ -19,12 +20,20 @@
         public TeslaFeedbackCanceller(ICategorizedLogger logger, FeedbackCancellationModuleProcessor moduleProcessor, FittingSessionType fittingSessionType, double noiseGenerationIncrement = 5) 
                                       : base(logger, moduleProcessor, fittingSessionType, noiseGenerationIncrement)
         {
-            //Derived classes need to fill this in to set up the adapters below with the correct delegates
+            // The strategy is shared; the adapter is what ties it to this instance.
             Retry = new CommonRetry<FeedbackCancellationParametersTesla>();
-            // The execute delegate returns the task from ExecuteInternalAsync directly, with no
-            // async wrapper or ConfigureAwait, unlike the GaltetoZ version. InitialParameters and
-            // NoiseGeneratorLevelAccess are taken as they stand once the base constructor has run.
-            RetryAdapter = new RetryAdapter<FeedbackCancellationParametersTesla>((isInitialEntryToExecute, cancellationToken) => ExecuteInternalAsync(isInitialEntryToExecute, cancellationToken),
+            RetryAdapter = CreateRetryAdapter();
+        }
+
+        // Binds the retry strategy to this instance. Values passed as lambdas are live: the adapter
+        // gets whatever they hold when it invokes them. InitialParameters and
+        // NoiseGeneratorLevelAccess are fixed: they are taken as they stand when this method is
+        // called, which is once the base constructor has run.
+        // The execute delegate returns the task from ExecuteInternalAsync directly, with no async
+        // wrapper or ConfigureAwait.
+        private RetryAdapter<FeedbackCancellationParametersTesla> CreateRetryAdapter()
+        {
+            return new RetryAdapter<FeedbackCancellationParametersTesla>((isInitialEntryToExecute, cancellationToken) => ExecuteInternalAsync(isInitialEntryToExecute, cancellationToken),
                                                 () => ParameterAccess,
                                                 () => Serializer,
                                                 InitialParameters,
